When a test answers modal windows through Answering, trouble in the answers does not surface where it belongs. An assertion that fails inside an answer is thrown in the timer callback rather than out of the call, and the window it was meant to answer is left open. An answer whose window never appears is ignored without a word. Both should fail the test at the Answering call, the first with its own message, and no window should be left waiting after a failure. Closing the main form at the end of a test must still be allowed to ask nothing.

Answering runs a job that blocks in a modal window and lets a timer callback hand each new window to the next answer. The callback invokes the answer directly, with nothing around it. If the answer throws, the exception leaves through the timer callback into the modal message loop, not through job() to the test. Windows Forms then deals with it in its own way, probably with its thread exception dialog, which is itself a window. Meanwhile the window being answered has no result set and is still stored in last, so the callback passes over it. The likely outcome is a hanging run or a confusing second error instead of the assertion's message.

The other gap is quieter. The counter next tells how many answers have been given, but it is thrown away when job() returns. Take a job that opens no window and one answer that sets DialogResult.OK: today Answering returns normally, and anything the answer was meant to check is simply never checked. With the new lines the count is 0 against one answer, and the call fails with "Only 0 of 1 expected windows opened".

For a throwing answer, take a job that shows two plain forms in a row and an answer that calls Assert.Fail("wrong value"). At present the first form gets no result from that answer, and the exception ends up in the message loop. Under the new lines the callback catches it, keeps it and gives the first form DialogResult.Cancel. The second form then opens and gets Cancel as well, without the answer running again. Once the job returns, the kept AssertFailedException is thrown from Answering with "wrong value" in its message.

I keep the exception with ExceptionDispatchInfo rather than wrapping it in a new one. The type stays the same, so the test framework still sees a failed assertion, and the stack still points at the line inside the answer. Only the first failure is kept, because a later one is most likely a consequence of it. Throwing straight from the callback cannot work, since the test's own frame is below the modal loop, and that loop has to end before the failure can travel upwards.

Cancel is the natural result for closing the leftovers: it ends a modal form without confirming anything. It is not a guarantee, because a form can refuse to close in its closing handler. In that case the run stays stuck, which is no worse than a wrong answer is today. If the job itself throws, its exception goes out first and the kept one is lost; I accept that, as the test still fails.

The strict count does not suit every caller. The cleanup in Open passes one No answer for form.Close, and its comment says that closing may ask questions, so zero windows is a proper result there. A failure raised during cleanup would also hide the real one from the test body. So I put the loop in AnsweringAny, which returns how many answers were given, and let Answering add the check on top. Open uses the lenient form. A boolean parameter would sit awkwardly in front of the params array and would say less at the call.

The check is a minimum, not an exact match. The last answer deliberately serves any further windows, and a job asking the same question several times relies on that. The counter also rises again if a window comes back to the callback after a nested one, so it counts answers given rather than distinct windows. Callers that pass several answers probably expect a window for each, but those should be run once to confirm it, since an answer that was superfluous until now will start to fail.

The new behaviour deserves a test of its own, and plain Form instances are enough, so the main form is not needed. It should pin down that the assertion's message comes out of Answering, that a window opened after the failure returns Cancel, that an unused answer fails with the count in the text, and that the lenient form returns 0 for the same job without failing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -79,7 +80,7 @@
             return System.Reactive.Disposables.Disposable.Create(() =>
             {
                 // Closing may ask questions; each window that comes up is answered No.
-                Answering(form.Close, box => box.DialogResult = DialogResult.No);
+                AnsweringAny(form.Close, box => box.DialogResult = DialogResult.No);
                 form.Dispose();
             });
         }
@@ -111,11 +112,24 @@
 
         /// <summary>
         /// Runs the job and answers the modal windows it opens (dialogs, message boxes) one by one
-        /// from their own modal loop; the last answer serves any further ones.
+        /// from their own modal loop; the last answer serves any further ones. Fails once the job
+        /// returns if an answer threw or if an answer was left without a window.
         /// </summary>
         static void Answering(Action job, params Action<Form>[] answers)
         {
+            int given = AnsweringAny(job, answers);
+            Assert.IsTrue(given >= answers.Length, "Only " + given + " of " + answers.Length + " expected windows opened");
+        }
+
+        /// <summary>
+        /// Answers as Answering does, but the job may open fewer windows than there are answers, or
+        /// none; returns how many answers were given.
+        /// </summary>
+        static int AnsweringAny(Action job, params Action<Form>[] answers)
+        {
             int next = 0;
+            // The first exception an answer threw, kept until the job has returned.
+            ExceptionDispatchInfo failure = null;
             // The window answered last is skipped, so a window still closing is not answered a
             // second time.
             Form last = null;
@@ -126,14 +140,32 @@
                     // Picks the newest visible modal window, since a dialog opened from another
                     // dialog comes later in OpenForms.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != last);
-                    if (dialog != null)
-                        answers[Math.Min(next++, answers.Length - 1)](last = dialog);
+                    if (dialog == null)
+                        return;
+                    last = dialog;
+                    var answer = answers[Math.Min(next++, answers.Length - 1)];
+                    try
+                    {
+                        if (failure == null)
+                        {
+                            answer(dialog);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // After a failure each window is only closed, so that the job can return.
+                    dialog.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 // job blocks in the modal window's loop, and the timer ticks inside that loop; the
                 // timer is disposed once job returns.
                 job();
             }
+            failure?.Throw();
+            return next;
         }
 
         /// <summary>A tube job holding one round 40x2 tube part of 500.</summary>
@@ -383,6 +415,31 @@
             }
         }
 
+        /// <summary>
+        /// An answer that fails and an answer without its window both fail the Answering call.
+        /// </summary>
+        [TestMethod]
+        public void FailedOrUnusedAnswerFailsTheCall()
+        {
+            string FailureOf(Action call)
+            {
+                try { call(); return null; }
+                catch (AssertFailedException e) { return e.Message; }
+            }
+            var second = DialogResult.None;
+            void TwoWindows()
+            {
+                using (var box = new Form()) box.ShowDialog();
+                using (var box = new Form()) second = box.ShowDialog();
+            }
+            StringAssert.Contains(FailureOf(() => Answering(TwoWindows, box => Assert.Fail("wrong value"))), "wrong value");
+            // The window opened after the failure was closed without an answer.
+            Assert.AreEqual(DialogResult.Cancel, second);
+
+            StringAssert.Contains(FailureOf(() => Answering(() => { }, box => box.DialogResult = DialogResult.OK)), "Only 0 of 1");
+            Assert.AreEqual(0, AnsweringAny(() => { }, box => box.DialogResult = DialogResult.OK));
+        }
+
         // The settings dialog's machine flags.
 
         /// <summary>
